The login-success message carries only the account id. The server knows how many times the account has logged in, and it already passes that number when it builds the reply. The manager then drops it, so the client can never show it. The message should carry the login count, and the client should be able to read it back after parsing.

A reply that has no count, such as one from an older server, must still parse. The client should also be able to tell "no count was sent" apart from a count of zero. Existing ids and other messages stay exactly as they are.

Today `LoginSuccessData` has a single `ID` property. The two-argument `LoginSuccessDataManager(string id, int loginCount)` constructor stores the id and throws `loginCount` away, and its own summary says so. The server builds this manager with `login.ID` and `account.LoginCount` and sends `GetXML()` back to the client, so the count is lost before serialization. No change on the client side can recover it. The fix belongs in the record and in that constructor.

I want the count to be a real part of the record, so that `XmlSerializer` writes and reads it like `ID`. It is a small step: an `int LoginCount` property next to `ID`, and one assignment in the constructor. Because `XmlSerializer` writes public properties in declaration order, the element comes after `ID` inside the `LoginSuccessData` root. The root name does not change, so the client's check for the "&lt;LoginSuccessData" text still matches.

The harder question is a reply without the element. A plain `int` would quietly read as 0, which looks like a real count. A nullable `int?` is the other obvious choice, but `XmlSerializer` writes a null as an element with an `xsi:nil` attribute rather than leaving it out. That adds noise to a message that is meant to stay minimal. The serializer's own convention fits better. A public `bool LoginCountSpecified` property tells it to omit `LoginCount` when false, and it is set to true when the element is present on input. I mark it `[XmlIgnore]` so it never becomes an element itself. I also let the `LoginCount` setter mark the value as specified. That way the constructor, and any caller that sets the count, gets it written without a second assignment.

Two examples. Take `new LoginSuccessDataManager("ann", 3).GetXML()`:
- Today the root holds only `<ID>ann</ID>`. Parsing that back gives `ID` "ann" and no count anywhere.
- Afterwards the root holds `<ID>ann</ID>` followed by `<LoginCount>3</LoginCount>`. Parsing it gives `ID` "ann", `LoginCount` 3 and `LoginCountSpecified` true.

Now take a reply with only an `ID` element. It parses as before, with `ID` set, `LoginCount` 0 and `LoginCountSpecified` false. A count of 0 passed to the constructor still goes through the setter, so it is written as `<LoginCount>0</LoginCount>` and not dropped.

Compatibility. A client built against the older record ignores the unknown `LoginCount` element, since `XmlSerializer` skips unknown elements by default, so its `ID` still arrives. A newer client reading an older server's reply just sees `LoginCountSpecified` false. The string constructor and `GetData` are untouched. The tests that check `GetData` hands back the held instance on bad input therefore still hold.

One edge case is worth knowing. A `LoginCount` element whose text is not an integer makes `Deserialize` throw. `GetData` then falls into its catch and keeps the record it already held. For the string constructor, that is the empty record, so the `ID` is lost as well. That matches how every other malformed message is treated in this file, so I leave it. The server only ever writes integers there.

The constructor summary becomes false once the count is kept, so I rewrite it. I extend the record's summary to describe the optional element. The `loginCount` parameter name and the constructor signature stay the same, so the server's calls compile unchanged. No other record or manager is touched.

A test should pin down three things:
- A round trip through `new LoginSuccessDataManager("ann", 3).GetXML()` and the string constructor yields `LoginCount` 3 with `LoginCountSpecified` true.
- An XML string carrying only `ID` yields `LoginCount` 0 with `LoginCountSpecified` false.
- A count of 0 given to the value constructor still appears in the XML and round-trips as specified.

@@ -239,17 +239,45 @@
 
     /// <summary>
     /// Received from the server. LogicClient recognises it by the "&lt;LoginSuccessData" text of
-    /// its root element.
+    /// its root element. LoginCount follows ID as a child element only when it has been set, so a
+    /// message without it still parses and leaves LoginCountSpecified false.
     /// </summary>
     public class LoginSuccessData
     {
         private string _id;
+        private int _loginCount;
+        private bool _loginCountSpecified;
 
         public string ID
         {
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// How many times the account has logged in, as counted by the server. Setting it marks
+        /// the value as specified, so it is written even when it is zero.
+        /// </summary>
+        public int LoginCount
+        {
+            get { return _loginCount; }
+            set
+            {
+                _loginCount = value;
+                _loginCountSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the XmlSerializer Specified convention: when false, LoginCount is left out of
+        /// the XML, and after parsing it tells whether the message carried a count at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoginCountSpecified
+        {
+            get { return _loginCountSpecified; }
+            set { _loginCountSpecified = value; }
+        }
     }
 
     public class LoginSuccessDataManager
@@ -257,11 +285,13 @@
         public LoginSuccessData LoginSuccessData = new LoginSuccessData();
         
         /// <summary>
-        /// LoginSuccessData has no field for loginCount, so only the id is kept.
+        /// Keeps both the id and the server's login count, so the count reaches the client with
+        /// the login-success message.
         /// </summary>
         public LoginSuccessDataManager(string id, int loginCount)
         {
             LoginSuccessData.ID = id;
+            LoginSuccessData.LoginCount = loginCount;
         }
 
         public LoginSuccessDataManager(string xml)
